Every upgrade for a weapon costs the same amount, whether the player is going from level 1 to 2 or from level 2 to 3. Designers cannot make the last level cost more. A weapon's upgrades should be able to get more expensive with each level bought. The price label should show what the next level will actually cost, and the charge should match that label. The setting should be per weapon and adjustable in the Inspector. Weapons that leave it unset must keep today's flat price exactly, so existing scenes and setup code behave as before.

Today each upgrade row charges `weapons[current].price` and nothing else. In `UpgradeFireRate` and `UpgradeFirePower`, every branch reads the level from PlayerPrefs and checks `tempint < 3`. It then calls `transact(weapons[current].price)` and, on success, stores `tempint + 1`. The level plays no part in the amount. In `weaponChange`, every branch writes `"$" + weapons[current].price` into both price labels, and `MaxFunction` later overwrites a label with MAX at level 3. For the minigun with a price of 500, the player pays 500 for level 2 and 500 again for level 3, and the label reads $500 both times.

The flat price comes from the data model. The serializable `upgrade` class has one `price` per weapon and no way to say that later levels cost more. The upgrade methods and the label code both read that field directly, so they agree with each other only because there is a single number. A scaled price has to change both places together. If only the charge changed, the label would show one amount while `transact` took another.

I am adding an int field to `upgrade` that holds an extra cost per level already bought. The cost of the next level is `price + priceIncrease * (level - 1)`, where level is the value currently stored under the row's key. An int field defaults to 0. The program's setup code builds the weapons with an object initializer that sets only name, obj and price, so those weapons get 0 and keep exactly today's prices. Scenes serialized before the field existed also load it as 0. That backwards compatibility is the main reason I chose an additive step over other options.

I considered two alternatives. A multiplier such as `price * level` is the simplest formula, but it would silently change every existing price. Turning the new field on would then mean editing prices too. A per-level price array is more flexible, but it puts a length rule on the Inspector data, and an empty array in old scenes would need a fallback path. A single additive step covers the common request, "later levels cost more", with one number that is zero by default.

One small method does the computation from the current weapon and a level. It is private, next to the upgrade methods, and takes the level as an argument rather than rereading PlayerPrefs. Callers already hold the level: the upgrade code has `tempint`, and the label code can pass the same `PlayerPrefs.GetInt (key, 1)` it already uses for the level label. That keeps the label and the charge on the same formula with the same input.

The charge code exists six times, three weapons times two rows, and every copy would need the same change. Editing six nearly identical blocks and hoping they stay identical is how labels and charges drift apart. So I am moving the body into one private method that takes the PlayerPrefs key. It reads the level with default 1, returns at the cap of 3 without charging or messaging, and calls `transact` with the computed price. On success it increments and stores the level; on failure it activates `notify` and shows "Not Enough Money!". The two public methods keep their branch on `current`, where 0 is the minigun, 1 the minirocket and anything else the rocket. They pass the matching key ("Minigun Reload", "Minirocket Damage" and so on) and still end with `weaponChange (current)`. The comments about the level cap and about activating the notification before `ShowMessage` move with the logic, so they stay true.

The public names stay as they are: `UpgradeFireRate`, `UpgradeFirePower`, `initiallize` and `weaponChange`, plus the `upgrade` and `UpgradeButtons` classes. Buttons in the scene are probably wired to the two upgrade methods by name, and the weapon selection script calls `initiallize`. The PlayerPrefs keys and their default of 1 do not change, so saved progress reads the same. `damagelevel` and `reloadlevel` on `upgrade` stay untouched even though this class does not read them.

In `weaponChange`, each branch's two price lines change from the raw price to the computed price for that row's level. Fire rate uses the Reload key and fire power uses the Damage key. The level lines stay as they are. `MaxFunction` still runs afterwards, so at level 3 the computed price is written and then replaced by MAX. A maxed row therefore never shows the cost of a level that cannot be bought. Because `current = i` is assigned before the labels are filled, the computation reads the right weapon's price and step.

With price 500 and the new field left at 0, a minigun at Reload level 1 shows $500 and costing 500 today. With the change it costs 500 + 0 * 0 = 500. At level 2 it is still 500, and at level 3 the label reads MAX and clicking charges nothing. That is identical to the present behaviour.

With price 500 and a step of 250, the minigun row at level 1 shows $500 and charges 500. After the purchase, `weaponChange` refreshes it to level 2, and it shows and charges 500 + 250 = 750. After that purchase the label reads MAX and further clicks do nothing. Today the same weapon would charge 500 at both steps whatever the designer wanted.

A failed purchase charges nothing and raises no level, exactly as now. The message text does not change and does not mention the amount, because changing player-facing text is outside this request. A locked minirocket or rocket still has its buttons made non-interactable by `weaponChange`. The new code does not touch that path, and the label for a locked weapon shows the level-1 cost, which is the first price the player will face once the weapon is bought.

The header comment says each upgrade charges the current weapon's single price, which will no longer be true. I am rewording it to describe the base price plus the per-level step, with 0 meaning a flat price. The new field gets a short doc comment so its meaning is clear in the code.

A test should pin down several cases. With the step at 0, every level from 1 to 2 and from 2 to 3 calls `transact` with the base price, and the labels show that price. With a nonzero step, the amount passed to `transact` equals the number shown on the label just before the click, at both level 1 and level 2. At level 3 no transaction happens and both labels can read MAX. When `transact` fails, the stored level is unchanged and the notification is activated. These checks should run for a key of each weapon and for both rows, so a wrong key in one branch, such as Reload passed where Damage belongs, shows up.

@@ -3,9 +3,10 @@
  * are stored in PlayerPrefs under "<Weapon> Reload" and "<Weapon> Damage", both defaulting to 1.
  * weaponChange swaps the shown model and fills the level and price labels. It disables the buttons
  * and shows the locker when the weapon's arsenal level key is 0; MaxFunction then replaces a price
- * with MAX at level 3. Each upgrade charges the current weapon's single price through
+ * with MAX at level 3. Each upgrade charges the current weapon's price plus its priceIncrease for
+ * every level already bought (a priceIncrease of 0 keeps one flat price) through
  * transactionManager and raises the level, or shows a notification when payment fails, then
- * refreshes through weaponChange.
+ * refreshes through weaponChange. The price labels show that same next-level cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,81 +44,53 @@
 	}
 	public void UpgradeFireRate(){
 		if (current == 0) {
-			int tempint = PlayerPrefs.GetInt ("Minigun Reload", 1);
-			// Level 3 is the cap; at the cap nothing is charged and no message appears.
-			if (tempint < 3) {
-				if(GetComponent<transactionManager>().transact(weapons[current].price)){
-					tempint++;
-					PlayerPrefs.SetInt ("Minigun Reload", tempint);
-				}else{
-					// Activated before ShowMessage because the notification hides itself and a
-					// coroutine cannot start on an inactive object.
-					notify.gameObject.SetActive(true);
-					notify.ShowMessage("Not Enough Money!");
-				}
-			}
+			BuyLevel ("Minigun Reload");
 		} else if (current == 1) {
-			int tempint = PlayerPrefs.GetInt ("Minirocket Reload", 1);
-			if (tempint < 3) {
-				if(GetComponent<transactionManager>().transact(weapons[current].price)){
-					tempint++;
-					PlayerPrefs.SetInt ("Minirocket Reload", tempint);
-				}else{
-					notify.gameObject.SetActive(true);
-					notify.ShowMessage("Not Enough Money!");
-				}
-			}
-		} else {
-			int tempint = PlayerPrefs.GetInt ("Rocket Reload", 1);
-			if (tempint < 3) {
-				if(GetComponent<transactionManager>().transact(weapons[current].price)){
-					tempint++;
-					PlayerPrefs.SetInt ("Rocket Reload", tempint);
-				}else{
-					notify.gameObject.SetActive(true);
-					notify.ShowMessage("Not Enough Money!");
-				}
-			}
+			BuyLevel ("Minirocket Reload");
+		} else {
+			BuyLevel ("Rocket Reload");
 		}
 		// Refreshes the labels so the new level, or MAX, appears right away.
 		weaponChange (current);
 	}
 	public void UpgradeFirePower(){
 		if (current == 0) {
-			int tempint = PlayerPrefs.GetInt ("Minigun Damage", 1);
-			if (tempint < 3) {
-				if(GetComponent<transactionManager>().transact(weapons[current].price)){
-					tempint++;
-					PlayerPrefs.SetInt ("Minigun Damage", tempint);
-				}else{
-					notify.gameObject.SetActive(true);
-					notify.ShowMessage("Not Enough Money!");
-				}
-			}
+			BuyLevel ("Minigun Damage");
 		} else if (current == 1) {
-			int tempint = PlayerPrefs.GetInt ("Minirocket Damage", 1);
-			if (tempint < 3) {
-				if(GetComponent<transactionManager>().transact(weapons[current].price)){
-					tempint++;
-					PlayerPrefs.SetInt ("Minirocket Damage", tempint);
-				}else{
-					notify.gameObject.SetActive(true);
-					notify.ShowMessage("Not Enough Money!");
-				}
-			}
-		} else {
-			int tempint = PlayerPrefs.GetInt ("Rocket Damage", 1);
-			if (tempint < 3) {
-				if(GetComponent<transactionManager>().transact(weapons[current].price)){
-					tempint++;
-					PlayerPrefs.SetInt ("Rocket Damage", tempint);
-				}else{
-					notify.gameObject.SetActive(true);
-					notify.ShowMessage("Not Enough Money!");
-				}
-			}
+			BuyLevel ("Minirocket Damage");
+		} else {
+			BuyLevel ("Rocket Damage");
 		}
 		weaponChange (current);
+	}
+
+	/// <summary>
+	/// Charges the current weapon for one more level of the given key and raises it.
+	/// </summary>
+	private void BuyLevel(string key){
+		int tempint = PlayerPrefs.GetInt (key, 1);
+		// Level 3 is the cap; at the cap nothing is charged and no message appears.
+		if (tempint < 3) {
+			if(GetComponent<transactionManager>().transact(UpgradePrice(tempint))){
+				tempint++;
+				PlayerPrefs.SetInt (key, tempint);
+			}else{
+				// Activated before ShowMessage because the notification hides itself and a
+				// coroutine cannot start on an inactive object.
+				notify.gameObject.SetActive(true);
+				notify.ShowMessage("Not Enough Money!");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cost of the next upgrade from the given level: the current weapon's price plus its
+	/// priceIncrease for every level already bought. Example: price 500 and priceIncrease 250
+	/// cost 500 at level 1 and 750 at level 2.
+	/// </summary>
+	private int UpgradePrice(int level){
+		upgrade w = weapons[current];
+		return w.price + w.priceIncrease * (level - 1);
 	}
 
 
@@ -161,9 +134,9 @@
 
 			//________Upgrade Text_________
 			fireRate.level.text = "Level " + PlayerPrefs.GetInt ("Minigun Reload", 1);
-			fireRate.price.text = "$" + weapons[current].price;
+			fireRate.price.text = "$" + UpgradePrice (PlayerPrefs.GetInt ("Minigun Reload", 1));
 			firePower.level.text = "Level " + PlayerPrefs.GetInt ("Minigun Damage", 1);
-			firePower.price.text = "$" + weapons[current].price;
+			firePower.price.text = "$" + UpgradePrice (PlayerPrefs.GetInt ("Minigun Damage", 1));
 			// MaxFunction numbers weapons from 1, unlike the 0-based weapons index.
 			MaxFunction(1);
 
@@ -178,9 +151,9 @@
 				firePower.obj.interactable = true;
 			}
 			fireRate.level.text = "Level " + PlayerPrefs.GetInt ("Minirocket Reload", 1);
-			fireRate.price.text = "$" + weapons[current].price;
+			fireRate.price.text = "$" + UpgradePrice (PlayerPrefs.GetInt ("Minirocket Reload", 1));
 			firePower.level.text = "Level " + PlayerPrefs.GetInt ("Minirocket Damage", 1);
-			firePower.price.text = "$" + weapons[current].price;
+			firePower.price.text = "$" + UpgradePrice (PlayerPrefs.GetInt ("Minirocket Damage", 1));
 			MaxFunction(2);
 		} else {
 			if(!rocket){
@@ -193,9 +166,9 @@
 				firePower.obj.interactable = true;
 			}
 			fireRate.level.text = "Level " + PlayerPrefs.GetInt ("Rocket Reload", 1);
-			fireRate.price.text = "$" + weapons[current].price;
+			fireRate.price.text = "$" + UpgradePrice (PlayerPrefs.GetInt ("Rocket Reload", 1));
 			firePower.level.text = "Level " + PlayerPrefs.GetInt ("Rocket Damage", 1);
-			firePower.price.text = "$" + weapons[current].price;
+			firePower.price.text = "$" + UpgradePrice (PlayerPrefs.GetInt ("Rocket Damage", 1));
 			MaxFunction(3);
 		}
 
@@ -235,6 +208,10 @@
 	public string name;
 	public GameObject obj;
 	public int price;
+	/// <summary>
+	/// Extra cost added to price for every level already bought; 0 keeps one flat price.
+	/// </summary>
+	public int priceIncrease;
 	public int damagelevel;
 	public int reloadlevel;
 }
